A SelectSmon step in a scenario can name only one summoned creature, so an act that should vary its creature from one run to the next cannot be written with this step. Scenario authors should be able to add an optional altSmonIDs attribute holding a comma-separated list of further creature IDs. When the step runs, one creature out of smonID and that list is picked, each entry with equal chance. Unknown IDs in the list should be treated just as they are for smonID. Elements without the attribute must behave, and be written out, as they are now.

At present the step is a straight line from file to controller. The smonID attribute is parsed into SmonID, and Activate passes that one value to SetScenarioSummonedCreatureID and then completes. There is no point at which a second creature could come in, so variety would have to come from some other step or from several near-identical scenarios. The need is small and belongs here, because this step is where the creature is decided.

The tempting shortcut is to let smonID itself hold a list. That collides with how Enum.Parse works: it already accepts comma-separated names and merges them into one value by combining their bits. If two creatures had the values 1 and 2, writing both names in smonID today would yield 3. That is either some unrelated creature, accepted silently, or an undefined value that only gets logged. Giving smonID a new meaning would also blur what SmonID holds for code that reads it. I know of a test that reads a task back and expects SmonID to be Bahamut, and that has to stay true.

So I add a separate altSmonIDs attribute and leave SmonID as the main creature. The new setter splits on commas first and parses each piece alone, which avoids the merging. Enum.Parse ignores white space around a name, so a list written with spaces after the commas works without extra trimming. The rules for a bad ID should not differ between the two attributes, so I move the parse and the IsDefined check into one helper that takes the attribute name. For smonID the logged text comes out the same as today, because the helper puts that name at the front of the same sentence. An unknown name still throws, and an undefined number is still logged and kept.

For the draw I ask for a number below the count of alternatives plus one. Zero means SmonID, and any other number picks from the list. With an empty list the only possible result is zero, so the old path needs no branch of its own. I use System.Random rather than Unity's generator, so that this step does not move the shared random state that other game code may depend on.

Take smonID="Bahamut" with no second attribute. Under the present lines the controller receives Bahamut, and under the new ones the list is empty, the index is 0, and the controller again receives Bahamut. Now take smonID="Bahamut" altSmonIDs="Bahamut". Today the serializer has no member for the second attribute, so it has no effect on the creature. With the new lines the list has one entry, the index is 0 or 1, and both lead to Bahamut. With a different valid ID in the list, each of the two would come up half of the time.

I do not write the drawn creature back into SmonID. If the same task is activated twice it should draw again from the full set, and writing the task out should give what the author wrote. The consequence is that SmonID no longer always equals what the controller was given. Any code that reads SmonID from the task to learn the active creature would have to ask the controller instead, and that still has to be checked.

Some list forms need a decision. An empty or null list means no alternatives, which lets the property's own null be assigned back safely. That null also keeps the attribute out of the written XML when there is nothing to list, so existing scenarios keep their form. A stray comma leaves an empty piece, which Enum.Parse rejects with an exception; I prefer that to quietly dropping what may be a typo. Repeating an ID is allowed and simply raises its chance.

Tests should pin down that an element without the attribute always hands over SmonID and is written without altSmonIDs, and that a list survives a round trip in order. They should also check that an unknown name in the list throws. For the draw, I would activate many times and assert that every result belongs to the allowed set and that SmonID is unchanged afterwards, rather than assert exact proportions.

@@ -1,7 +1,8 @@
 /*
  * Hands the summoned creature ID from a SelectSmon XML element to the act controller and completes
  * at once. SetSmonID parses the smonID attribute into SmonID. Initialize stores the controller
- * that Activate then uses.
+ * that Activate then uses. The optional altSmonIDs attribute lists further creatures; Activate
+ * then hands over one drawn at random from SmonID and that list.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -22,6 +23,11 @@
         /// </summary>
         [XmlIgnore]
         public SummonedCreatureID   SmonID;
+
+        private static readonly System.Random   s_random = new System.Random();
+
+        // Further creatures that may be drawn instead of SmonID; empty when none are listed.
+        private SummonedCreatureID[]    m_altSmonIDs = new SummonedCreatureID[0];
 
         private ScenarioActController   m_controller = null;
 
@@ -49,17 +55,44 @@
 
             set
             {
-                // Enum.Parse throws for an unknown name; a numeric string naming no member is only
-                // logged.
-                this.SmonID = (SummonedCreatureID)System.Enum.Parse(this.SmonID.GetType(), value);
-
-                if (!System.Enum.IsDefined(this.SmonID.GetType(), this.SmonID))
-                {
-                    Debug.LogError("smonID( " + value + ") is not a valid value for " + this.SmonID.GetType());
-                }
+                this.SmonID = ParseSmonID("smonID", value);
             }
         }
         
+
+        //!< Comma-separated IDs; null keeps the attribute out of the written XML.
+        [XmlAttribute("altSmonIDs")]
+        public string SetAltSmonIDs
+        {
+            get
+            {
+                return (this.m_altSmonIDs.Length == 0) ? null
+                    : string.Join(",", System.Array.ConvertAll(this.m_altSmonIDs, id => id.ToString()));
+            }
+
+            set
+            {
+                // Split first: Enum.Parse would merge a comma-separated list into a single value.
+                string[] names = string.IsNullOrEmpty(value) ? new string[0] : value.Split(',');
+                this.m_altSmonIDs = System.Array.ConvertAll(names, name => ParseSmonID("altSmonIDs", name));
+            }
+        }
+
+
+        //!< ParseSmonID
+        private static SummonedCreatureID ParseSmonID(string attribute, string value)
+        {
+            // Enum.Parse throws for an unknown name; a numeric string naming no member is only logged.
+            SummonedCreatureID id = (SummonedCreatureID)System.Enum.Parse(typeof(SummonedCreatureID), value);
+
+            if (!System.Enum.IsDefined(typeof(SummonedCreatureID), id))
+            {
+                Debug.LogError(attribute + "( " + value + ") is not a valid value for " + typeof(SummonedCreatureID));
+            }
+
+            return id;
+        }
+
 
         //!< ToString
         public override string ToString()
@@ -83,8 +116,12 @@
         {
             base.Activate();
 
+            // Index 0 stands for SmonID, which itself is left as parsed so that each run draws anew.
+            int index = s_random.Next(this.m_altSmonIDs.Length + 1);
+            SummonedCreatureID drawnID = (index == 0) ? this.SmonID : this.m_altSmonIDs[index - 1];
+
             // The ID is stored on the controller, and this step does nothing else with it.
-            this.m_controller.SetScenarioSummonedCreatureID(this.SmonID);
+            this.m_controller.SetScenarioSummonedCreatureID(drawnID);
 
             Complete();
         }
